The long document theory in this test class is hard to read and awkward to change. The check that a document appears in a space's tree is written out twice, the access grant states its level, principal and principal type twice, and the comment attachment repeats its file name, key, upload time and uploader. The version and comment steps also sit inline, so the overall flow is buried in detail. Please simplify it so that each of these values and checks is stated once and the flow reads as a sequence of steps. Every existing assertion must stay, in the same order and with the same expected values.

The theory walks one page through its whole life, and the header comment describes that as a single flow repeated for each DocSpaceKind. The flow is sound, but its body mixes two levels of detail. Some statements say what happens to the page, such as moving it or linking it, while others are construction detail, such as filling in an attachment. The cause is simply that everything is written inline, including pieces that occur more than once.

The clearest repetition is the tree check. After the page is created, the test asserts that page.DocId is among the DocId values returned by docs.Tree(kind, sid). After the link is created, it asserts the same about link.DocId and docs.Tree(DocSpaceKind.PROJECT, target). Only the space and the document differ. A small helper that takes the client, kind, space id and document id expresses both. The first call passes kind, sid and page.DocId, the second passes DocSpaceKind.PROJECT, target and link.DocId, and each still performs one Tree call and one Assert.Contains.

The second repetition is within the access grant. Its constructor receives VIEW, the principal address and USER, and the object initializer then assigns the same three values to Level, PrincipalId and PrincipalType. The generated type probably marks those members as required without telling the compiler that the constructor sets them, so I don't want to drop either half. That has to be checked in the contracts, and this test is not the place to settle it. Instead I keep both halves and feed them from one set of variables. For VIEW and the existing address, the present lines build a grant with those values passed twice by hand; the new helper passes the same values to the constructor and the initializer, so UpdateAccess receives an equal grant.

The attachment has the same shape and is slightly worse. The name c.png appears three times: in the CommentUploadUrl call, in the constructor and in the initializer. The content type image/png appears twice, and so does the timestamp. If someone changes the name only in the upload URL request, the attachment still says c.png, and the assertions that follow would not point at the mismatch, because they compare only the comment body and the attachment key. With local constants for the content type, file name and upload time, the request and the attachment cannot drift apart. The size of 3 is passed only once, so it stays a plain literal.

Those constants would add yet more lines to the theory if they lived there, which is why I move the whole comment step out. It is self-contained: it needs the docs client, the page's location and the author's address, and nothing later uses the file, comment or listed variables. The version step is just as independent. It updates the page to v2, expects v1 as the single stored version, restores index 0 and expects two history items. None of its results are kept in variables, so moving it changes no data flow.

I leave the upload step where it is. It needs the presigned upload client and an HttpClient on top of the docs client, so a helper would either take more parameters or reach back into the signed-in user, and there is no repetition there to pay for it. I also decide against wrapping the docs client in an object that remembers kind, space and document id. It would shorten the argument lists, but it would need a forwarding member for every operation, which is more code than it saves in one test class.

Splitting the theory into several independent tests is the other obvious route, and I reject it too. The steps are meant to run on one page in sequence, and removal comes at the end of that same sequence. Separate tests would each need their own setup and would no longer show that a page survives versions, access, move and comments together. Private static helpers awaited in place keep that property, and the test names and theory rows need no change.

Order matters here, so each helper is awaited exactly where its statements stand today. Versions are checked before the grant is applied, the link appears in the target tree before the upload begins, and the comment step finishes before the page is removed. For a page whose content starts as v1, the update still has to return v2, the listed version v1 and the restore v1. For the comment that begins as first, the listing still has to show edited together with the key issued by the upload URL.

The helpers take the space id, the document id and the author as strings. The space ids are probably strings already, since a fixed string is used for the wiki, and the document id and email are very likely strings as well. The compiler will confirm that at the call sites. The explanatory comments move along with the statements they describe, and the header gains a sentence saying where the version and comment steps now live, so a reader who starts there is not left looking for them inside the theory.

No new test is needed, because the existing assertions are the safeguard: each one has to be present after the change with the same expected value. What I would review by hand is precisely that, matching the four version assertions, the two tree checks and the comment assertions one to one. A side benefit is that a failure inside the version or comment step now carries the helper's name in its stack trace, which makes it quicker to see which part of the flow broke.

@@ -3,7 +3,9 @@
  * theory repeats one flow for each DocSpaceKind, choosing the space id by kind: a new project for
  * PROJECT, a newly created space for SPACE, and a fixed string for WIKI. The flow creates a folder
  * and a page, then versions, access, move, duplicate, link to another project, file uploads by
- * presigned URL, comments and removal, each checked against the returned document.
+ * presigned URL, comments and removal, each checked against the returned document. The version and
+ * comment steps sit in private helpers at the end of the class, next to the small ones for the
+ * tree check and the access grant.
  */
 using TaldeLin.Contracts.Generated.AccessGrant;
 using TaldeLin.Contracts.Generated.Doc;
@@ -48,18 +50,12 @@
         // The folder exists so the page can be moved under it later.
         var folder = await docs.Create(kind, sid, new DocCreateRequest { Title = "Folder", Type = DocType.Folder });
         var page = await docs.Create(kind, sid, new DocCreateRequest { Title = "Page", Content = "v1" });
-        Assert.Contains(page.DocId, (await docs.Tree(kind, sid)).Select(d => d.DocId));
+        await AssertInTreeAsync(docs, kind, sid, page.DocId);
         Assert.Equal("Page", (await docs.GetOne(kind, sid, page.DocId)).Title);
 
-        // Updating to v2 keeps v1 as the single stored version; restoring version index 0 brings
-        // v1 back, after which History lists two items.
-        Assert.Equal("v2", (await docs.Update(kind, sid, page.DocId, new DocUpdateRequest { Content = "v2" })).Content);
-        Assert.Equal("v1", Assert.Single(await docs.ListVersions(kind, sid, page.DocId)).Content);
-        Assert.Equal("v1", (await docs.RestoreVersion(kind, sid, page.DocId, 0)).Content);
-        Assert.Equal(2, (await docs.History(kind, sid, page.DocId)).Items.Count);
+        await CheckVersionsAsync(docs, kind, sid, page.DocId);
 
-        var grant = new AccessGrant(AccessGrantAccessGrantLevel.VIEW, "x@taldelin.test", AccessGrantAccessGrantPrincipalType.USER)
-            { Level = AccessGrantAccessGrantLevel.VIEW, PrincipalId = "x@taldelin.test", PrincipalType = AccessGrantAccessGrantPrincipalType.USER };
+        var grant = UserGrant(AccessGrantAccessGrantLevel.VIEW, "x@taldelin.test");
         Assert.Single((await docs.UpdateAccess(kind, sid, page.DocId, [grant])).AccessGrants);
         // Move returns a wrapped ParentId whose Value is the folder's id.
         Assert.Equal(folder.DocId, (await docs.Move(kind, sid, page.DocId, folder.DocId)).ParentId.Value);
@@ -68,7 +64,7 @@
         Assert.Null((await docs.Duplicate(kind, sid, page.DocId, hasParentId: true)).ParentId?.Value);
         var link = await docs.LinkToProject(kind, sid, page.DocId, null, target);
         // The link must show up in the target project's tree.
-        Assert.Contains(link.DocId, (await docs.Tree(DocSpaceKind.PROJECT, target)).Select(d => d.DocId));
+        await AssertInTreeAsync(docs, DocSpaceKind.PROJECT, target, link.DocId);
 
         var upload = await docs.PageUploadUrl(kind, sid, page.DocId, "a.txt", "text/plain");
         // The declared size 4 is the byte length of "body".
@@ -76,18 +72,46 @@
         using var http = new HttpClient();
         Assert.Equal("body", await http.GetStringAsync((await docs.PageDownloadUrl(kind, sid, page.DocId, upload.Key)).Url));
 
-        var file = await docs.CommentUploadUrl(kind, sid, page.DocId, "c.png", "image/png");
-        // The attachment refers to the key from the comment upload URL; that key must come back on
-        // the listed comment.
-        var attachment = new Docattachments("image/png", "c.png", file.Key, 3, "2025-01-01T00:00:00Z", me.Email)
-            { Key = file.Key, Filename = "c.png", UploadedAt = "2025-01-01T00:00:00Z", UploadedBy = me.Email };
-        var comment = await docs.AddComment(kind, sid, page.DocId, "first", [attachment]);
-        await docs.UpdateComment(kind, sid, page.DocId, comment.CommentId, new DocUpdateCommentRequest { Body = "edited" });
-        var listed = Assert.Single((await docs.ListComments(kind, sid, page.DocId)).Items);
-        Assert.Equal(("edited", file.Key), (listed.Body, Assert.Single(listed.Attachments).Key));
+        await CheckCommentsAsync(docs, kind, sid, page.DocId, me.Email);
 
         Assert.Equal(page.DocId, (await docs.Remove(kind, sid, page.DocId)).DocId);
         // After Remove, reading the page throws ApiException with status 404.
         Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => docs.GetOne(kind, sid, page.DocId))).Status);
     }
+
+    private static async Task AssertInTreeAsync(DocsApi docs, DocSpaceKind kind, string sid, string docId) =>
+        Assert.Contains(docId, (await docs.Tree(kind, sid)).Select(d => d.DocId));
+
+    // Updating to v2 keeps v1 as the single stored version; restoring version index 0 brings
+    // v1 back, after which History lists two items.
+    private static async Task CheckVersionsAsync(DocsApi docs, DocSpaceKind kind, string sid, string docId)
+    {
+        Assert.Equal("v2", (await docs.Update(kind, sid, docId, new DocUpdateRequest { Content = "v2" })).Content);
+        Assert.Equal("v1", Assert.Single(await docs.ListVersions(kind, sid, docId)).Content);
+        Assert.Equal("v1", (await docs.RestoreVersion(kind, sid, docId, 0)).Content);
+        Assert.Equal(2, (await docs.History(kind, sid, docId)).Items.Count);
+    }
+
+    // The constructor and the initializer take the same values, so callers state each one once.
+    private static AccessGrant UserGrant(AccessGrantAccessGrantLevel level, string userId)
+    {
+        var type = AccessGrantAccessGrantPrincipalType.USER;
+        return new AccessGrant(level, userId, type) { Level = level, PrincipalId = userId, PrincipalType = type };
+    }
+
+    private static async Task CheckCommentsAsync(DocsApi docs, DocSpaceKind kind, string sid, string docId, string author)
+    {
+        const string contentType = "image/png";
+        const string filename = "c.png";
+        const string uploadedAt = "2025-01-01T00:00:00Z";
+        var file = await docs.CommentUploadUrl(kind, sid, docId, filename, contentType);
+        // The attachment refers to the key from the comment upload URL; that key must come back on
+        // the listed comment.
+        var attachment = new Docattachments(contentType, filename, file.Key, 3, uploadedAt, author)
+            { Key = file.Key, Filename = filename, UploadedAt = uploadedAt, UploadedBy = author };
+        var comment = await docs.AddComment(kind, sid, docId, "first", [attachment]);
+        await docs.UpdateComment(kind, sid, docId, comment.CommentId, new DocUpdateCommentRequest { Body = "edited" });
+        var listed = Assert.Single((await docs.ListComments(kind, sid, docId)).Items);
+        Assert.Equal(("edited", file.Key), (listed.Body, Assert.Single(listed.Attachments).Key));
+    }
 }
